Delimited point files from many exporters put text fields in double quotes, for example a point number such as "P 12" or a symbol key that contains a space or a semicolon. The importer splits each line at every separator character, so a quoted value is cut into pieces, the quote marks stay in the values, and every later column shifts. Coordinates then land in the wrong place or do not parse at all. A format should be able to say that its fields may be quoted. When it does, quoted text stays one field without its quotes, and the setting is saved with the format. Formats that do not set it must read exactly as they do today.

Both the standard reader, ScanLine_Standard, and the delimited reader, ScanLine_CSV, build their field array the same way. They turn m_csTrennColumn into a char array and call String.Split with RemoveEmptyEntries. Every character in the delimiter string is a separator, and the default "\t ;" splits on tab, space and semicolon. Quote characters mean nothing to the split, so a value that contains a separator cannot be written in one field, even when the exporter has quoted it.

Here is a concrete line: "P 12";100.5;200.25;10 read in the standard order with the default separators. Today the split gives five entries. They are "P (with its opening quote), 12" (with its closing quote), 100.5, 200.25 and 10. The point number becomes the text with the stray quote. X is tried on 12" and fails to parse, so it keeps its initial value. Y gets 100.5, Z gets 200.25, and the fifth field, 10, replaces the standard symbol key. The method still returns true, so a caller gets a wrong point with no hint that anything went wrong. In the delimited mode the same shift moves every configured column after the quoted one.

I want a per-format switch for quoted fields. When it is on, text between double quotes is one field even if it holds separators, and the enclosing quotes are dropped. With the switch on, the example gives four entries: P 12, 100.5, 200.25 and 10. That makes point number P 12, X 100.5, Y 200.25 and Z 10. There is no fifth field, so the standard symbol key preset at the start of the method stays.

The switch has to be opt-in and off by default. A format file may hold quote characters that users rely on today, for example a point number written with inch marks. Reading those differently without being asked would change results for existing formats. So the constructor and SetDefault both set the new field to false, and the split keeps its old path whenever the option is off. It also keeps the old path when the line contains no double quote at all. The second check means even an enabled format gives exactly today's arrays for ordinary lines, and it saves the character loop on most lines.

I put the splitting into one private helper that both readers call. The two call sites are identical today, and I don't want two copies of the quote logic. ScanLine_ColumnLength reads by character position and never splits, so it stays as it is. Quotes in a fixed-width file are part of the fixed characters anyway. ScanLine itself only dispatches to the readers and needs nothing new.

The helper has to match Split with RemoveEmptyEntries for everything outside quotes. If it did not, the column numbers of existing enabled formats would drift. It walks the line one character at a time. A separator outside quotes closes the current field, and that field is added only when it holds characters or was quoted. So runs of separators still count as one, as they do now. Inside quotes, separators are ordinary characters. A doubled quote inside a quoted section gives one literal quote, which is the usual CSV escape. Any other quote toggles the quoted state and is not copied.

A quoted empty field, "", is kept as an empty entry and counts as a column. Today those two characters are also a non-empty entry, so the column count does not change with the switch. Only the value does: it becomes an empty string instead of two quote characters. This also gives users a way to mark an empty column that would otherwise be removed. I need to mend the ScanLine_CSV comment, which says an empty field between separators never counts. It should say that only a quoted empty field counts when the option is on. The ScanLine_Standard comment about runs of separators also gets a sentence about quotes.

Some edge cases need a decision. An unclosed quote makes the rest of the line one field. That is forgiving, and the reader's usual behaviour of leaving unparsable values at their initial state covers the result. A quote in the middle of unquoted text, as in 12"34, also starts a quoted section. That matches the simple toggle rule and is easy to explain. If someone puts the double quote character itself into the delimiter set, quote handling wins while the option is on. That is an odd configuration, and with the option off it behaves as before. The helper does not trim inside quotes, so spaces in P 12 survive, just as Split never trimmed fields.

The polyline marker in ScanLine_CSV is read from the same array. A quoted marker such as "ENDE" now compares equal to a pattern of ENDE when the option is on. Today it would carry its quotes and never match. That is the behaviour a user enabling quotes would expect. The early-return logic around m_szKzNewLine is untouched.

The setting must survive like the other column settings. So it gets a public property without XmlIgnore, placed after Delimiter, and the XML file will carry it. XML files written before this change lack the element. The serializer then leaves the constructor value, false, so old files read exactly as before. Older program builds probably skip an unknown element when they read a newer file, since XmlSerializer ignores unknown elements by default. Formats imported from the INI section never contain the option and keep false from the constructor, which is right because the INI line layout has no slot for it.

Clone copies fields one by one, and its own comment warns that a new field must be added there. Without that, a copied format would silently lose the option. So Clone gets one more assignment, next to the delimiter copy. The field declaration goes next to m_csTrennColumn with a short comment, because it only changes how that separator set is applied.

The StringBuilder needs System.Text, which the file does not import yet. I add that using rather than writing the name out in full, to stay with the file's style. List and Array already come from System.Collections.Generic and System, which are imported.

Callers keep working unchanged. The dialog that previews lines through ScanLine gets the same arrays for any format that leaves the option off. That covers every format loaded from older XML or from the INI file, and every fresh or reset format. The compact dialog serializes the list as before and just writes one extra element per format.

Tests should pin down several cases. With the option off, "P 12";100.5;200.25;10 in the standard order still gives the quoted-fragment point number and a symbol key of 10. With it on, the same line gives P 12 and coordinates 100.5, 200.25 and 10. A doubled quote inside quotes yields one quote character. A line with no quotes splits identically with the option on and off. A CSV format with X in column 3 reads 1;"";5.0 as X 5.0 either way, with field 2 empty rather than a pair of quote characters. An unclosed quote swallows the rest of the line. Clone keeps the option, and SetDefault clears it. Finally, a serialize and deserialize round trip keeps a true value, and XML without the element deserializes to false.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using aldenor.Tools;
 using aldenor.GEO;
 using aldenor.DGM.Properties;
@@ -37,6 +38,11 @@
         /// Split; the default "\t ;" splits on tab, space and semicolon.
         /// </summary>
         internal string m_csTrennColumn;
+        /// <summary>
+        /// When true, the delimited and standard readers treat text between double quotes as one
+        /// field, even if it holds separator characters, and drop the enclosing quotes.
+        /// </summary>
+        internal bool m_bQuotedFields;
         internal bool m_bMitFormFeed;
         internal int m_nKopfzeilen;
 
@@ -106,6 +112,7 @@
             m_eTyp = eDGM_KooFileType.ASCII_csv;
             m_bTrennDeziKomma = false;
             m_csTrennColumn = "\t ;";
+            m_bQuotedFields = false;
             m_bMitFormFeed = false;
             m_nKopfzeilen = 0;
             // The default column layout is point number 1, X 2, Y 3, Z 4. With every length 0, the
@@ -152,6 +159,7 @@
             m_eTyp = eDGM_KooFileType.ASCII_csv;
             m_bTrennDeziKomma = false;
             m_csTrennColumn = "\t ;";
+            m_bQuotedFields = false;
             m_bMitFormFeed = false;
             m_nKopfzeilen = 0;
             m_nSpX = 2;
@@ -199,6 +207,7 @@
             clNewFmt.m_eTyp = this.m_eTyp;
             clNewFmt.m_bTrennDeziKomma = this.m_bTrennDeziKomma;
             clNewFmt.m_csTrennColumn = this.m_csTrennColumn;
+            clNewFmt.m_bQuotedFields = this.m_bQuotedFields;
             clNewFmt.m_bMitFormFeed = this.m_bMitFormFeed;
             clNewFmt.m_nKopfzeilen = this.m_nKopfzeilen;
             clNewFmt.m_nSpX = this.m_nSpX;
@@ -288,6 +297,14 @@
             }
         }
 
+        //    QuotedFields
+        //
+        /// <summary>
+        /// Double quotes group a field in the delimited and standard readers; false, the
+        /// constructor value, splits at every separator as before.
+        /// </summary>
+        public bool QuotedFields { get { return m_bQuotedFields; } set { m_bQuotedFields = value; } }
+
         //    WithFormFeed
         //
         public bool WithFormFeed { get { return m_bMitFormFeed; } set { m_bMitFormFeed = value; } }
@@ -523,9 +540,65 @@
         } // PunktSymbolDateiExist
 
         /// <summary>
+        /// Splits a line at the separator characters like Split with RemoveEmptyEntries. With
+        /// m_bQuotedFields, text between double quotes is one field even when it holds separators,
+        /// the enclosing quotes are dropped, a doubled quote inside quotes gives one quote, and a
+        /// quoted empty field "" is kept as an empty entry. An unclosed quote runs to the end of
+        /// the line.
+        /// </summary>
+        private string[] SplitFields(string csLine)
+        {
+            char[] vSep = this.m_csTrennColumn.ToCharArray();
+
+            // Without the option, or without any quote in the line, the result is the plain split.
+            if (!this.m_bQuotedFields || (csLine.IndexOf('"') < 0))
+                return csLine.Split(vSep, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> vsFields = new List<string>();
+            StringBuilder clField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bWasQuoted = false;
+
+            for (int ii = 0; ii < csLine.Length; ii++)
+            {
+                char cZeichen = csLine[ii];
+
+                if (cZeichen == '"')
+                {
+                    if (bInQuotes && (ii + 1 < csLine.Length) && (csLine[ii + 1] == '"'))
+                    {
+                        clField.Append('"');
+                        ii++;
+                    }
+                    else
+                    {
+                        bInQuotes = !bInQuotes;
+                        bWasQuoted = true;
+                    }
+                }
+                else if (!bInQuotes && (Array.IndexOf(vSep, cZeichen) >= 0))
+                {
+                    // Unquoted empty fields are dropped, as RemoveEmptyEntries does.
+                    if ((clField.Length > 0) || bWasQuoted)
+                        vsFields.Add(clField.ToString());
+                    clField.Length = 0;
+                    bWasQuoted = false;
+                }
+                else
+                    clField.Append(cZeichen);
+            } // for (int ii = 0; ii < csLine.Length; ii++)
+
+            if ((clField.Length > 0) || bWasQuoted)
+                vsFields.Add(clField.ToString());
+
+            return vsFields.ToArray();
+        } // SplitFields
+
+        /// <summary>
         /// Reads a line in the fixed standard order: point number, X, Y, Z and an optional symbol
         /// key in field 5, ignoring all configured columns. Empty entries are removed, so runs of
-        /// separators count as one. Fewer than 4 fields gives false with a fresh, unfilled point; a
+        /// separators count as one; with quoted fields enabled, separators inside double quotes do
+        /// not split. Fewer than 4 fields gives false with a fresh, unfilled point; a
         /// coordinate that does not parse keeps its initial value, but the line still returns true.
         /// </summary>
         public bool ScanLine_Standard(string csLine, out aldenorPointAttr clPoint, out string csKzSymbol)
@@ -534,8 +607,7 @@
             clPoint = new aldenorPointAttr();
             csKzSymbol = this.m_csStdKzSymbol;
 
-            char[] vSep = this.m_csTrennColumn.ToCharArray();
-            string[] vsPoint = csLine.Split(vSep, StringSplitOptions.RemoveEmptyEntries);
+            string[] vsPoint = SplitFields(csLine);
 
             if (vsPoint.Length < 4)
                 return bResult;
@@ -579,8 +651,9 @@
         /// <summary>
         /// Reads delimited fields by 1-based column number. Because empty entries are removed, an
         /// empty field between two separators is not counted as a column and later columns shift
-        /// left. A column of 0 or beyond the field count leaves that value at its initial state,
-        /// and the line still returns true.
+        /// left; only a quoted empty field counts, when quoted fields are enabled. A column of 0 or
+        /// beyond the field count leaves that value at its initial state, and the line still
+        /// returns true.
         /// </summary>
         public bool ScanLine_CSV(string csLine, out aldenorPointAttr clPoint, out string csKzSymbol, out string csKzPoly)
         {
@@ -589,8 +662,7 @@
             csKzSymbol = this.m_csStdKzSymbol;
             csKzPoly = string.Empty;
 
-            char[] vSep = this.m_csTrennColumn.ToCharArray();
-            string[] vsPoint = csLine.Split(vSep, StringSplitOptions.RemoveEmptyEntries);
+            string[] vsPoint = SplitFields(csLine);
 
             CultureInfo clCultur = CultureInfo.InvariantCulture;
             if (this.m_bTrennDeziKomma)
